Loading palettes from a folder hides two situations. A folder that does not exist looks the same as an empty one, and a palette file whose Id is already taken silently replaces the earlier palette. Someone wondering why a palette is missing gets no help from the log. Both cases should be logged with the paths involved, while what gets loaded and counted stays as it is.

LoadAllAsync returns 0 when Directory.Exists(dir) is false and says nothing, so a broken install without its palette folder cannot be told from a folder that happens to hold no palettes. Further down, each palette goes into the map through the indexer, keyed by Id, and loaded goes up by one whether or not an entry was already there. Two files with the same Id therefore return a count of 2 while the map gains one entry, and nothing records which file lost.

The two kinds of replacement deserve different treatment. Two files in one folder sharing an Id is almost certainly a mistake, typically a file copied by hand with its Id left in place, so it should be a warning that names both paths. A palette from one folder taking the place of one loaded earlier from another is probably a deliberate override, so a warning on every start would be noise; information level is enough. To tell them apart I keep a small dictionary, local to the call, from Id to the file that last supplied it. The stored LedPalette gives me a Name but not, as far as I can tell here, a path, and a field holding paths would have to be kept in step with later adds and deletes for no benefit.

For the map itself, I read the previous entry and assign the new one inside the same lock, so the entry I report is the one actually replaced. The logging happens after the lock is released, since a logger may do slow work. I also increment loaded before logging, so the count reflects the stored palette even if a log call throws into the surrounding catch.

Take a folder with a.palette.json and b.palette.json, both with Id X, enumerated in that order. Today b wins, the method returns 2 and the log is silent. With the change b still wins and the result is still 2, but a warning says that b.palette.json replaces a.palette.json. If X instead came from an earlier folder under the name Sunset, and only b carries it here, the information message gives b's path, Sunset and X. A third file with the same Id is reported against the second, because the dictionary always holds the latest path.

Tests should pin down that a missing folder yields one warning and a result of 0, that an existing empty folder yields no such warning, that a duplicate within a folder warns with both paths, and that an override across folders logs information and no warning. Enumeration order is not guaranteed, so the duplicate test should accept either file as the winner and check that the message agrees with the palette that ends up in the map.

@@ -143,9 +143,16 @@
 
     private Task<int> LoadAllAsync(string dir)
     {
-        if (!Directory.Exists(dir)) return Task.FromResult(0);
+        if (!Directory.Exists(dir))
+        {
+            _logger?.LogWarning("Palette folder does not exist, nothing loaded from it: {0}", dir);
+            return Task.FromResult(0);
+        }
 
         var loaded = 0;
+        // Remembers which file of this folder last supplied each Id, to tell a duplicate within the
+        // folder from an override of a palette loaded earlier from elsewhere.
+        var filesById = new Dictionary<Guid, string>();
         // Only files ending in ".palette.json" are read, and other files are ignored.
         foreach (var file in Directory.EnumerateFiles(dir, "*.palette.json"))
         {
@@ -161,8 +168,28 @@
                     continue;
                 }
 
-                lock (_lock) _palettes[palette.Id] = palette;
+                LedPalette? replaced;
+                lock (_lock)
+                {
+                    _palettes.TryGetValue(palette.Id, out replaced);
+                    _palettes[palette.Id] = palette;
+                }
                 loaded++;
+
+                if (filesById.TryGetValue(palette.Id, out var earlierFile))
+                {
+                    _logger?.LogWarning(
+                        "Palette file {0} replaces {1}, which has the same Id.",
+                        file, earlierFile);
+                }
+                else if (replaced is not null)
+                {
+                    _logger?.LogInformation(
+                        "Palette file {0} overrides the already loaded palette {1} with Id {2}.",
+                        file, replaced.Name, palette.Id);
+                }
+
+                filesById[palette.Id] = file;
             }
             catch (Exception ex)
             {
